Every request for a script bundle is answered with the whole body, even when the browser already holds exactly the same bytes from an earlier visit. The response says nothing that would let a client name the copy it has, so it can only download everything again.

Please support conditional requests for these scripts. Each response should identify the exact content it carries, and a client that presents a matching identifier on a read should get a short "not modified" answer without a body. This must work for compressed and uncompressed clients alike. Everyone else should keep receiving the full script as today.

The present dispatch has one ending. It picks the bytes, either from getScriptFromCache when the Accept-Encoding header contains gzip or from getFinalScript otherwise, sets the content type and the length, and calls BinaryWrite. Nothing in that path reads a validator from the request or puts one on the response, so a repeat visitor always pays for the full transfer. The small cache of compressed copies saves the server some compression work, but it does nothing for the wire.

A bundle of this kind is probably large and rarely changes between two visits, which is the case HTTP conditional requests are made for. The server sends an ETag, the client returns it in If-None-Match, and an unchanged answer shrinks to a 304 status with headers only. I want exactly that and no more: no freshness lifetime, because a lifetime could leave browsers on an old script after a deployment, while a validator lets them ask and be told.

The first decision is what the tag is computed from. A version number or the assembly's timestamp would be cheap, but the body is not just the embedded resource. I know that EditorScriptDispatcher overrides getExtraScript, which receives the request, and also getCorrections, so two requests can yield different text from the same build. A tag that ignores those parts could call a changed script unchanged, which is the one mistake this feature must never make.

So the tag is a SHA-1 of the byte array that dispatch is about to send, written as hex in double quotes. Whatever goes into the body goes into the tag, with no list of ingredients to maintain, and a subclass that overrides one of the hooks gets correct tags without knowing about them. The hash is only a content fingerprint here; it decides nothing except whether a download can be skipped.

Hashing the final bytes also settles the compressed and plain forms. They are different byte sequences, so they get different tags, as two encodings of one resource should. The alternative is to hash the uncompressed text for both, but then a gzip request would have to build the plain script just to compute the tag, giving up what getScriptFromCache offers. If a later framework compresses slightly differently, the tag changes and the client downloads once more, which is harmless.

I could store the tag beside the cached bytes and save the repeated hash. The cache is declared as a protected SortedHash of byte arrays, though, and changing its element type could break a subclass that touches it. One hash over a script is small next to sending it, so I compute it per request. The gain is therefore in transfer and not in server work: a plain client still causes the body to be built before the comparison can be made.

Content-Encoding has to move. Today it is appended inside the gzip branch, before anyone could know whether a body will follow. On an empty 304 that header would describe content that is not there, and a client might try to decompress nothing. I keep the gzip decision in a local, compressed, and append the header only once a full answer is certain. Content-Length already comes last, so it is skipped by the early return.

The content type goes the other way and stays ahead of the check. A client may refresh the headers of its stored copy from a 304, and a response whose type was never set would probably fall back to the platform's HTML default. Setting the JavaScript type first means both answers agree, so a revalidated copy cannot end up labelled as something else.

If-None-Match needs a little care when it is read. It may hold several tags separated by commas, a lone asterisk meaning any version, or a tag with the weak mark W/ in front, which an intermediary may add when it touches a response. The comparison for this header is defined as the weak one, so I strip the mark and compare the rest. Splitting on commas is safe: a foreign tag with a comma inside breaks into pieces that lack one of their quotes, and those cannot equal a quoted hex string.

Take a tiny body for illustration, the three bytes of abc. Its tag is "a9993e364706816aba3e25717850c26c9cd0d89d", quotes included. A GET whose If-None-Match is "old", W/"a9993e364706816aba3e25717850c26c9cd0d89d" gets a full response with Content-Length 3 under the present lines, because the header is never looked at. Under the new ones the first piece fails, the second is trimmed and loses its W/, the strings match, and the answer is 304 without a body.

With the same body and If-None-Match set to "old" alone, nothing matches, so the client gets the three bytes, the same type and length as now, plus the ETag it can use next time. A request without the header takes the same route. An empty header value splits into one empty piece, which matches neither the asterisk nor the tag, so it also ends in a full answer.

I limit the short answer to GET and HEAD. For other methods the protocol gives a matching If-None-Match a different meaning, and dispatch sends the script whatever the method is, so the safe course is to leave those requests on the full response. They still receive the ETag header, which does no harm.

Both EditorScriptDispatcher and ViewerScriptDispatcher override dispatch and call the base version with the same three arguments, so the signature stays. What they do around that call still has to be checked in one respect: ASP.NET can drop a cache header appended directly when the response's Cache policy object has been modified too. In that case the tag would not reach the client and it would simply keep getting full downloads. I use AppendHeader because the neighbouring headers are set that way.

Tests should drive dispatch through a small subclass. They should pin that two identical requests give the same tag, that gzip and plain give different ones, and that a changed getExtraScript result changes the tag. Then come the matching cases, namely exact, weak, in a list and asterisk, each expecting 304, no body, no Content-Encoding and no Content-Length. A mismatch and a matching POST should both return the full script. The opening comment also needs a sentence on this, since it describes what each kind of client receives.

@@ -3,8 +3,10 @@
  * constructor reads the resource once. dispatch derives a context path from the request URL and
  * builds the body by joining the resource with base-path settings, getCorrections and
  * getExtraScript, which subclasses override. Clients that accept gzip get a compressed copy kept
- * in a small cache keyed by path and query. Other clients get a freshly built, uncompressed body
- * on every request.
+ * in a small cache keyed by path and query. For other clients an uncompressed body is freshly
+ * built on every request. Each response carries an ETag computed from the bytes of the body, and
+ * a GET or HEAD request whose If-None-Match header names that tag is answered with status 304
+ * and no body.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.IO.Compression;
 using System.IO;
 using com.belrabex.system;
@@ -22,6 +25,9 @@
 	public abstract class ScriptDispatcher : Dispatcher
 	{
 		private const int MAX_CACHED_SCRIPTS = 5;
+		private const int STATUS_NOT_MODIFIED = 304;
+		// Stands in front of a tag that a client or an intermediary treats as weak.
+		private const string WEAK_TAG_PREFIX = "W/";
 		protected const string CRLF = "\r\n";
 		
 		protected readonly string script;
@@ -54,16 +60,33 @@
 			byte[] b;
 			
 			string acceptEncoding = request.Headers.Get("Accept-Encoding");
-			if (acceptEncoding != null && acceptEncoding.Contains("gzip"))
+			bool compressed = acceptEncoding != null && acceptEncoding.Contains("gzip");
+			if (compressed)
 			{
 				b = getScriptFromCache(cacheKey, contextPath, request);
+			}
+			else
+			{
+				b = getFinalScript(contextPath, request);
+			}
+			// The type is set for both kinds of answer, because a client may refresh the headers of
+			// its stored copy from a 304.
+			response.ContentType = "application/javascript; charset=UTF-8";
+			
+			string entityTag = getEntityTag(b);
+			response.AppendHeader("ETag", entityTag);
+			if (isNotModified(request, entityTag))
+			{
+				// Content-Encoding and Content-Length describe a body, so they are left out here.
+				response.StatusCode = ScriptDispatcher.STATUS_NOT_MODIFIED;
+				response.SuppressContent = true;
+				return;
+			}
+			
+			if (compressed)
+			{
 				response.AppendHeader("Content-Encoding", "gzip");
 			}
-			else
-			{
-				b = getFinalScript(contextPath, request);
-			}
-			response.ContentType = "application/javascript; charset=UTF-8";
 			// The length is taken from the bytes actually sent, so it matches the compressed size
 			// when gzip is used.
 			response.AppendHeader("Content-Length", b.Length.ToString());
@@ -139,6 +162,60 @@
 			return "'" + content + "'";
 		}
 		
+		private static string getEntityTag(byte[] b)
+		{
+			// The tag is taken from the bytes that are sent, so it covers everything subclasses add
+			// to the script, and the compressed and uncompressed forms get different tags.
+			byte[] hash;
+			using (SHA1 sha = SHA1.Create())
+			{
+				hash = sha.ComputeHash(b);
+			}
+			
+			StringBuilder tag = new StringBuilder();
+			tag.Append('"');
+			foreach (byte part in hash)
+			{
+				tag.Append(part.ToString("x2"));
+			}
+			tag.Append('"');
+			return tag.ToString();
+		}
+		
+		private static bool isNotModified(HttpRequest request, string entityTag)
+		{
+			// For other methods a matching If-None-Match does not mean "not modified".
+			if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+			{
+				return false;
+			}
+			
+			string knownTags = request.Headers.Get("If-None-Match");
+			if (knownTags == null)
+			{
+				return false;
+			}
+			
+			// The header may list several tags, e.g. "abc", W/"def", or be a single * for any.
+			foreach (string knownTag in knownTags.Split(','))
+			{
+				string candidate = knownTag.Trim();
+				if (candidate == "*")
+				{
+					return true;
+				}
+				if (candidate.StartsWith(WEAK_TAG_PREFIX, StringComparison.Ordinal))
+				{
+					candidate = candidate.Substring(WEAK_TAG_PREFIX.Length);
+				}
+				if (candidate == entityTag)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		protected static byte[] compressArray(byte[] b)
 		{
 			byte[] compressed;
